The on-screen keybind hints are always on: whatever layer opens, its hints appear, and nothing lets a player who knows the controls keep the screen clear. There should be a setting with three choices: hints on every layer, hints only in menus (nothing over the HUD, the free camera or character creation), or no hints. It must be changeable during play and take effect at once, and today's behaviour stays the default. The hints must also follow the layer on top when a layer closes onto another one, where the closed layer's hints currently stay up.

Today OpenLayer ends by pushing hints into keybindUI. If the layer is not null it calls SetKeybinds with layer.GetVisibleKeybinds(), and otherwise it passes an empty list. The only condition that can stop this is keybindUI being null. There is no notion of a player who does not want the hints, so the HUD, the pause menu and every other layer are treated alike.

The obvious cheap answer is a boolean that turns hints on or off. I think that is too coarse. Hints are most of a distraction during normal play, where the HUD sits on screen for long stretches, and most useful in menus, whose keys are used less often. A middle choice covers that case, so I want three values: Always, MenusOnly and Never. A small nested enum says this more clearly than two booleans that could contradict each other.

For the middle choice I need to know what counts as a menu. BaseLayerOpen already answers nearly that question: it returns true when CurrentLayer is hudLayer, freeCameraLayer or characterCreationPanel. Writing a second list of layers for hints would invite the two to drift apart. I would rather move the comparison into IsBaseLayer, which takes a layer, and let BaseLayerOpen call it with CurrentLayer. The three comparisons and their order stay as they are, so its result does not change for any value of CurrentLayer, null included.

One could argue that character creation is a menu and deserves hints under MenusOnly. I still follow the existing definition, because one meaning of base layer is easier to explain than two, and because nobody gets this mode without choosing it. The default is Always, both through the field initialiser and because it is the first enum value, so a scene that has no stored value for the field shows hints on each opened layer as before.

The setting has to act during play, not just at the next open. A plain public field would leave the old hints on screen until some layer opens, which would look broken to someone flipping the option inside the options panel. So the serialized field stays private and a property, KeybindHints, writes it and then refreshes the hints for CurrentLayer. Changing the raw value in the inspector while playing bypasses the property and waits for the next refresh, which I accept for a development convenience.

That means the hint code needs to be callable from more than OpenLayer. I would pull it into RefreshKeybindHints, which takes the layer to show. It keeps the check on keybindUI, then either passes the layer's visible keybinds or an empty list. The empty list now serves two cases: no layer at all, and a layer that the mode leaves out. Passing an empty list rather than deactivating the keybindUI object reuses the way hints are already cleared, so I do not have to care what else depends on that object being active.

OpenLayer should keep passing its own layer argument instead of CurrentLayer. The comment there records that a null layer empties the hints although nothing was pushed, and switching to CurrentLayer would probably bring up the hints of whatever was already on top. Keeping the argument preserves that and keeps the comment true.

Closing is the other half. CloseLayerInternal only acts when layerStack.Count is 0 and hidden is false, in which case it opens the HUD and so sets the hints. When a plain close leaves something in the stack, this method does nothing about hints. The pause menu opens the options panel through its manager, so that situation is ordinary. It matters more with the new setting: under MenusOnly, closing a menu that lies over the free camera would leave menu hints on a layer that should have none. An else branch for the case where hidden is false, refreshing for CurrentLayer, settles both.

I leave the hidden case alone. The comment there says that ClearLayerStack passes hidden true so that there is room for the layer being opened, and the opening itself sets the hints right after. Refreshing for each layer on the way down would only write hints that are replaced immediately. The refresh also relies on CurrentLayer already being the uncovered layer once the base call returns; the existing Count check suggests that the stack is updated by then, but this should be checked against the base class. The same goes for GetVisibleKeybinds giving a proper answer just before the uncovered layer is shown again.

Take the options panel opened over the pause menu, with the pause menu still in the stack, and then closed plainly. The count is 1 afterwards, so the present condition is false and the hints remain those of the options panel. With the new branch, under Always or MenusOnly, SetKeybinds receives the pause menu's visible keybinds; under Never it receives an empty list.

Take the HUD being opened as a second example. Today SetKeybinds receives the HUD's visible keybinds, whatever anyone prefers. Afterwards that is still so under Always, while MenusOnly finds that hudLayer is a base layer and sends an empty list, as does Never. Setting the property from Never back to Always with the HUD on top sends the HUD's keybinds right away, with no layer being reopened.

Tests should pin the default first: opening a layer still gives its own hints, and a null layer still empties them. Then I want each mode against the HUD and against one menu, a switch of the property with a menu open, and the close from options back to pause. A check that BaseLayerOpen still answers true for the three base layers and false for the pause menu would guard the shared comparison. Storing the choice and offering it in the options panel is separate work; this class only needs to expose the property for it.

@@ -1,6 +1,7 @@
 /*
- * Game-scene layer manager that keeps the HUD as the fallback layer, refreshes the on-screen
- * keybind hints on each open, and blocks hotkeys while there is no living player. Closing the last
+ * Game-scene layer manager that keeps the HUD as the fallback layer, keeps the on-screen keybind
+ * hints in step with the layer on top as far as the hint mode allows, and blocks hotkeys while
+ * there is no living player. Closing the last
  * layer reopens the HUD. A stack reset does not, because the reset closes layers with hidden set.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// </summary>
     public class GameGUIManager : GUIManager
     {
+        /// <summary>
+        /// When the on-screen keybind hints are shown.
+        /// </summary>
+        public enum KeybindHintMode
+        {
+            /// <summary>On every layer.</summary>
+            Always,
+            /// <summary>Only on layers that are not base layers.</summary>
+            MenusOnly,
+            /// <summary>On no layer.</summary>
+            Never
+        }
+
         [Header("Sounds")]
         public RaltadexAudioClip onAddMoneySound;
         public RaltadexAudioClip failMessageSound;
@@ -47,6 +61,8 @@
         public Transform inGameUI;
         
         public LayerKeybindUI keybindUI;
+        [Tooltip("Layers on which the keybind hints are shown.")]
+        [SerializeField] private KeybindHintMode keybindHintMode = KeybindHintMode.Always;
 
         public CanvasGroup canvasGroup;
         /// <summary>
@@ -69,17 +85,48 @@
             
             // This runs after the base method, so for a null layer the hints are emptied even
             // though nothing was pushed.
-            if (keybindUI != null)
+            RefreshKeybindHints(layer);
+        }
+
+        /// <summary>
+        /// Decides on which layers the keybind hints are shown. Setting it applies at once to the
+        /// layer on top.
+        /// </summary>
+        public KeybindHintMode KeybindHints
+        {
+            get => keybindHintMode;
+            set
             {
-                if (layer != null)
-                {
-                    keybindUI.SetKeybinds(layer.GetVisibleKeybinds());
-                }
-                else
-                {
-                    keybindUI.SetKeybinds(new List<LayerUI.LayerKeybind>());
-                }
+                keybindHintMode = value;
+                RefreshKeybindHints(CurrentLayer);
             }
+        }
+
+        /// <summary>
+        /// Shows the hints of the given layer, or none if there is no layer or the hint mode
+        /// leaves them out for it.
+        /// </summary>
+        private void RefreshKeybindHints(LayerUI layer)
+        {
+            if (keybindUI == null)
+            {
+                return;
+            }
+
+            if (layer != null && ShowsKeybindHints(layer))
+            {
+                keybindUI.SetKeybinds(layer.GetVisibleKeybinds());
+            }
+            else
+            {
+                keybindUI.SetKeybinds(new List<LayerUI.LayerKeybind>());
+            }
+        }
+
+        private bool ShowsKeybindHints(LayerUI layer)
+        {
+            return keybindHintMode == KeybindHintMode.Always
+                || (keybindHintMode == KeybindHintMode.MenusOnly && !IsBaseLayer(layer));
         }
 
         public void FadeInToBlack(float speed = -1)
@@ -110,7 +157,13 @@
         /// </summary>
         public override bool BaseLayerOpen()
         {
-            return CurrentLayer == hudLayer || CurrentLayer == freeCameraLayer || CurrentLayer == characterCreationPanel;
+            return IsBaseLayer(CurrentLayer);
+        }
+
+        // Also decides where the MenusOnly hint mode leaves the keybind hints out.
+        private bool IsBaseLayer(LayerUI layer)
+        {
+            return layer == hudLayer || layer == freeCameraLayer || layer == characterCreationPanel;
         }
 
         protected override void CloseLayerInternal(LayerUI layer, bool hidden)
@@ -124,6 +177,11 @@
             {
                 OpenLayer(hudLayer);
             }
+            else if (!hidden)
+            {
+                // The layer underneath is on top again, so its hints replace those of the closed one.
+                RefreshKeybindHints(CurrentLayer);
+            }
         }
     }
 }
